The DTD importer keeps track of its intermediate state by hand, which makes simple rules hard to read. A flag marks the first element, an empty string means "no character", the ancestor search calls itself with an optional list that starts as null, the prefix helper wraps its separator in an array, and the reader is closed by an explicit call that a failed read skips. State each of these rules directly. Imported settings must stay the same for every DTD. The only visible difference should be that the file is released even when reading it fails.

The importer's rules are short: the first element names the root, an entity maps to one character or is dropped, and an element is inline when the ancestor walk reaches one that allows #PCDATA. The code that carries them is longer than the rules, because each one passes through a piece of hand-kept state that the reader has to decode first. I want the state gone and the rules left standing, with the same settings coming out.

The root name is the plainest case. ExtractSettings sets first to true before the loop, tests it inside the Element case and clears it after calling StoreRootName. The flag lives across every iteration and every node type to express something that happens at most once. Asking the node list for its first entry of type Element says it in one expression, and the switch goes back to handling each node the same way.

Taking the root name out of the loop means it is stored before the rules and metadata rather than after those of the first element. That is harmless, since StoreRootName only adds to the detection settings and nothing in the loop's Element case hands it a result. A DTD that declares only entities has no first element, so the null check matters: today the flag simply never fires and no root name is recorded, and that has to remain so.

GetSymbolFromValue has a different problem. It returns a string although its answer is a single character or nothing. It starts from string.Empty, may overwrite that in one of two branches, and leaves SaveEntityMapping to test for emptiness and then take text[0]. The character is turned into a string only to be indexed back out. A nullable char describes the result exactly, and the caller can then return when there is no value and otherwise pass the character on.

I considered a bool-returning method with an out parameter, which is also a familiar shape. It would force SaveEntityMapping to declare a variable ahead of the call, and it would need a dummy assignment on the failing path, which is close to the placeholder I am trying to remove. The nullable return keeps the method a plain function of its value, with one return per outcome.

Some values show that the mapping holds. For "65", the present code converts 65 to 'A', makes the string "A" and the caller reads 'A' from index 0; the new code returns 'A' directly. For "abc", the present code falls through both branches and returns an empty string, which the caller drops; the new code returns null, which the caller also drops. An empty value takes the same route as "abc" in both versions.

Two edge cases deserve care. The value "0" becomes the character with code zero, which today yields a string of length one and so is kept; the caller must therefore test for a missing value, not for a default character. A single digit such as "7" satisfies both conditions, and the numeric one comes first, so it means code 7 and not the digit itself. Keeping the order of the tests preserves that, and Convert.ToChar still throws for codes above 65535.

The ancestor search is where the bookkeeping costs most. ParentNodeHasPcData has a third parameter that defaults to null, and its first act is to replace that null with a list. The parameter exists only so the method can pass the list to itself, yet it sits in the signature as if a caller might have a reason to supply it. The recursive call is the last step of the method, so it is a loop written in disguise, and the closing conditional with a literal false makes the stopping rule harder to spot.

I turn it into a loop that holds the current child name and the current parent. The lookup moves into a small helper because it is needed once before the loop and once at the end of each pass. Keeping that condition in a single place means the element check, the child check and the visited check cannot drift apart. The list becomes a local variable and the signature shrinks to what the search needs.

The order of checks has to survive. The present code returns true for a parent with #PCDATA before it compares names, so an element that lists itself and allows #PCDATA counts as having such a parent. When a parent without #PCDATA has the same name as the child, the search stops with false even if another element further on would qualify. That is arguably a narrow rule, but changing it would alter which elements are treated as inline, so I keep it and state it in a comment.

Take p (#PCDATA|b), b (i) and i (#PCDATA), and ask about i. Today the first call finds b, sees no #PCDATA and calls itself for b; the second call finds p and returns true. In the loop, the first lookup yields b, b is recorded and its name becomes the child name, the next lookup yields p and the method returns true. If two elements list only each other, such as a (b) and b (a), both versions visit each one once, find no unvisited parent and return false.

I keep visitedParents as a List and do not move to a hash set. A set would also lean on the hash code of DtdNode, whose equality I would have to check first, and the gain is probably small for content models of ordinary depth. The aim here is legibility, so I would rather not bring in a new assumption along with it.

The last two places are smaller. RemoveNamespacePrefix names an array resultString and wraps a single colon in an array, although Split accepts the character by itself; "xs:name" still gives "name", and a name with two colons still comes back unchanged. ReadFileContent closes its reader only after ReadToEnd succeeds, so an exception in between leaves the stream open until it is collected. A using block ties release to scope, returns the same text and lets the same exception through. The method stays protected and virtual, so an overriding subclass is unaffected.

Tests should pin outcomes and not structure. I would cover a DTD whose entities precede its first element, one with entities only, entity values "65", "7", "0", "abc" and empty, the three-element walk above, the mutual cycle, and a self-listing element both with and without #PCDATA. One more test can hand the importer a stream that throws while being read and check that it ends up disposed. Apart from that last case, each of these should give the same answer under the present code.

@@ -69,7 +69,13 @@
 
         private GeneratedSettings ExtractSettings(List<DtdNode> dtdNodes)
         {
-            var first = true;
+            // The first element in DTD order names the root; a DTD without elements names none.
+            var firstElement = dtdNodes.FirstOrDefault(n => n.Type == DtdNodeType.Element);
+            if (firstElement != null)
+            {
+                StoreRootName(firstElement);
+            }
+
             foreach (var dtdNode in dtdNodes)
             {
                 switch (dtdNode.Type)
@@ -83,12 +89,6 @@
                         // be recorded as not inline.
                         CreateParserRule(dtdNode, dtdNodes);
                         StoreMetadata(dtdNode);
-
-                        if (first)
-                        {
-                            StoreRootName(dtdNode);
-                            first = false;
-                        }
                         break;
                 }
             }
@@ -116,31 +116,33 @@
 
             // The first attribute is taken as the entity's value; a value that gives no single
             // character is dropped.
-            var text = GetSymbolFromValue(dtdNode.Attributes[0]);
-            if (string.IsNullOrEmpty(text)) return;
-
-            var mapping = new EntityMapping(dtdNode.Name, text[0], true, true);
+            var symbol = GetSymbolFromValue(dtdNode.Attributes[0]);
+            if (!symbol.HasValue) return;
+
+            var mapping = new EntityMapping(dtdNode.Name, symbol.Value, true, true);
             _entitySettings.EntitySets[EntitySetBuilder.WellKnownEntitySetNames.General.ToString()].AddEntityMapping(mapping);
         }
 
         /// <summary>
         /// Turns an entity value into one character: an all-digit value is read as a decimal
         /// character code ("65" gives "A"), any other single character is kept as it is, and
-        /// everything else, such as "" or "abc", yields an empty string. Codes above 65535 make
+        /// everything else, such as "" or "abc", yields null. Codes above 65535 make
         /// Convert.ToChar throw.
         /// </summary>
-        private static string GetSymbolFromValue(string value)
-        {
-            var text = string.Empty;
+        private static char? GetSymbolFromValue(string value)
+        {
+            // The numeric reading comes first, so "7" is character code 7 and not the digit.
             if (value.Length > 0 && IsNumber(value))
             {
-                text = Convert.ToChar(int.Parse(value)).ToString();
-            }
-            else if (value.Length == 1)
-            {
-                text = value;
-            }
-            return text;
+                return Convert.ToChar(int.Parse(value));
+            }
+
+            if (value.Length == 1)
+            {
+                return value[0];
+            }
+
+            return null;
         }
 
         private static bool IsNumber(string value)
@@ -210,32 +212,48 @@
         }
 
         /// <summary>
-        /// Walks upward: it takes the first not-yet-visited element whose children list this node's
-        /// name, returns true if that parent allows #PCDATA, and otherwise repeats from the parent.
-        /// Only that first parent is followed at each step, and visitedParents stops cyclic content
-        /// models from recursing forever. Example: with p (#PCDATA|b), b (i) and i (#PCDATA),
+        /// Walks upward one parent at a time, starting from the given node. The answer is true as
+        /// soon as a parent allows #PCDATA, and false when no unvisited parent is left. Only the
+        /// first matching parent is followed at each step, and visitedParents stops cyclic content
+        /// models from looping forever. Example: with p (#PCDATA|b), b (i) and i (#PCDATA),
         /// asking about i finds b, which has no #PCDATA, then p, which does, so the answer is true.
         /// </summary>
-        private bool ParentNodeHasPcData(DtdNode node, List<DtdNode> dtdNodes, List<DtdNode> visitedParents = null)
-        {
-            if (visitedParents == null)
-            {
-                visitedParents = new List<DtdNode>();
-            }
-
-            var parent = dtdNodes.FirstOrDefault(e => e.Type == DtdNodeType.Element && e.Children.Contains(node.Name) && !visitedParents.Contains(e));
-            if (parent == null)
-            {
-                return false;
-            }
-            visitedParents.Add(parent);
-
-            if (parent.Children.Contains("#PCDATA"))
-            {
-                return true;
-            }
-
-            return parent.Name != node.Name ? ParentNodeHasPcData(parent, dtdNodes, visitedParents) : false;
+        private bool ParentNodeHasPcData(DtdNode node, List<DtdNode> dtdNodes)
+        {
+            var visitedParents = new List<DtdNode>();
+            var childName = node.Name;
+            var parent = FindUnvisitedParent(childName, dtdNodes, visitedParents);
+
+            while (parent != null)
+            {
+                if (parent.Children.Contains("#PCDATA"))
+                {
+                    return true;
+                }
+
+                // An element that lists itself ends the walk, even if other parents remain.
+                if (parent.Name == childName)
+                {
+                    return false;
+                }
+
+                visitedParents.Add(parent);
+                childName = parent.Name;
+                parent = FindUnvisitedParent(childName, dtdNodes, visitedParents);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first element in DTD order that lists childName among its children and is not
+        /// in visitedParents, or null when there is none.
+        /// </summary>
+        private static DtdNode FindUnvisitedParent(string childName, List<DtdNode> dtdNodes, List<DtdNode> visitedParents)
+        {
+            return dtdNodes.FirstOrDefault(e => e.Type == DtdNodeType.Element
+                                                && e.Children.Contains(childName)
+                                                && !visitedParents.Contains(e));
         }
 
         private void StoreRootName(DtdNode dtdNode)
@@ -247,8 +265,8 @@
         {
             // "xs:name" gives "name"; a name with no colon, or with more than one, is returned
             // unchanged.
-            var resultString = dtdNodeName.Split(new[] { ':' });
-            return resultString.Length == 2 ? resultString[1] : dtdNodeName;
+            var nameParts = dtdNodeName.Split(':');
+            return nameParts.Length == 2 ? nameParts[1] : dtdNodeName;
         }
 
         private List<DtdNode> ReadDtdNodes(string fileName)
@@ -258,15 +276,15 @@
         }
 
         /// <summary>
-        /// Being virtual, a subclass can supply the DTD text another way. Closing the reader also
-        /// closes the stream from OpenRead.
+        /// Being virtual, a subclass can supply the DTD text another way. Disposing the reader also
+        /// closes the stream from OpenRead, even when reading fails.
         /// </summary>
         protected virtual string ReadFileContent(string filePath)
         {
-            var reader = new StreamReader(_fileSystemService.OpenRead(filePath));
-            var fileContent = reader.ReadToEnd();
-            reader.Close();
-            return fileContent;
+            using (var reader = new StreamReader(_fileSystemService.OpenRead(filePath)))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
